The lane tests only check the upper edge. They show that a second Up is ignored in the top lane, but nothing checks that Down presses stop at the bottom lane. Nothing checks that the hero's transform actually settles in either outer lane. The tests should cover both edges.

The lane test presses Up twice from lane 1 and asserts the target stays at (2.1, 2). This shows that the upper bound holds for the target. The only transform check comes at the very end, after a ButtonUp brings the hero back to lane 1. It shows that the transform's y and z match the lane one frame after the target changes. Two things are left open: clamping at the bottom lane, and whether the transform reaches the outer lanes. An off-by-one in the lower bound, such as letting zLinha fall below 0, would pass every current test.

I want to keep the existing test's flow and add checks at its edges rather than rewrite it. At the top, one Step("0.02") after the two Up presses gives the frame the file already relies on. After it, the transform's (y, z) should read (2.1, 2). The later Down and ButtonDown steps still move the target to lane 1 and then lane 0, so their assertions stay valid.

The bottom edge gets its own test, mirroring the top. Start the game, run one frame so the scene is live, then press Down twice. The first Down goes from lane 1 to (-2.95, 0). The second is ignored, so the target is still (-2.95, 0) rather than some fourth position. A ButtonDown click at the bottom must leave it there as well. A frame later the transform's y and z should read (-2.95, 0).

I avoid clicking ButtonUp at the top, and I never follow the bottom ButtonDown with another press. The mouseUp flag holds a pending button press while the arms are out. It is not settled whether an ignored button press at an edge leaves that flag set, and a leftover flag could move the hero on a later frame and muddy the check. Asserting right after the ignored click, then only stepping time, keeps the outcome certain. No production code changes; only the lane cases grow.

@@ -37,6 +37,9 @@
 		// The lanes are (-2.95, 0), (-0.49, 1) and (2.1, 2) as target y and lane; from lane 1 the
 		// first Up reaches 2 and the second is ignored at the top.
 		Assert.Equal((2.1f, 2f), (lanes.position0, lanes.zLinha));
+		Step("0.02");
+		// The transform settles in the top lane as well.
+		Assert.Equal((2.1f, 2f), (lanes.transform.position.y, lanes.transform.position.z));
 		Step("Down");
 		Assert.Equal((-0.49f, 1f), (lanes.position0, lanes.zLinha));
 		Step("click ButtonDown");
@@ -45,6 +48,21 @@
 		Step("0.02");
 		// One frame after the target changes, the transform's y and z match lane 1.
 		Assert.Equal((-0.49f, 1f), (lanes.transform.position.y, lanes.transform.position.z));
+	}
+
+	[Fact]
+	public void TheBottomLaneIgnoresFurtherDownPresses() {
+		var lanes = StartGame().GetComponent<CharacterControl>();
+		Step("0.02");
+		Step("Down");
+		Step("Down");
+		// From lane 1 the first Down reaches lane 0 and the second is ignored at the bottom.
+		Assert.Equal((-2.95f, 0f), (lanes.position0, lanes.zLinha));
+		Step("click ButtonDown");
+		// ButtonDown is ignored at the bottom too.
+		Assert.Equal((-2.95f, 0f), (lanes.position0, lanes.zLinha));
+		Step("0.02");
+		Assert.Equal((-2.95f, 0f), (lanes.transform.position.y, lanes.transform.position.z));
 	}
 
 	[Fact]
